Cancelling a statistics load leaves the item stuck. It still counts as loading, so asking for the same device again starts nothing, and listeners waiting for the count never learn that it is not coming. A forced reload cancelled in its first stage even goes on to the full load.

Whenever a running load is cancelled, including by a reset or from within the load, the item should become loadable again, and listeners should be able to hear of it. Late callbacks from a load that was cancelled or replaced by a newer one should be ignored. Finished loads keep reporting as they do now.

CancelTask today does one thing: if loadTask is set, it cancels that task and clears the field. It never looks at itemUpdateState. A load in progress has set that field to Loading, and the guard just above that assignment only starts a load when the state is anything but Loading. So after a cancel the state still says Loading although nothing is running, and the next request for the same device finds the guard closed.

The completion side does not repair this. OnLoadStatInner drops a cancelled result on purpose, without touching the count or the state, and its comment says so. That was harmless as long as nobody retried, but it means neither the canceller nor the callback ever takes the item out of Loading. A listener on itemLoaded just keeps waiting. The contact item is a good example: its LoadStat calls OnFinishedLoad only when LoadSourceStat returns false, so it has no path of its own for a cancelled load.

The forced path has a further gap. OnForceLoadStatInner receives the result of the statistics stage and goes straight to sourceManager.Load when there is a manager, without reading e.Cancelled. If I only put the state back to None on cancel, a cancelled forced reload could still run its second stage and turn the item Loaded after listeners had been told it was cancelled. Both stages therefore need the same check.

The simplest idea is to set None in CancelTask and again in the cancelled branch of the callback. The trouble is timing: the callback of a cancelled task probably arrives later, on another thread. By then the user may have asked again, and the old callback would knock the new load back to None and announce a cancellation that never happened to it. The callback has to know which load it belongs to. The sender argument might identify the task, but I cannot rely on what each manager passes there, and UserState already carries the manager, which two loads can share.

So I number the loads. loadSerial goes up when a load starts and again when one is stopped, and each callback captures the number of its own load. ContinueLoad compares the two: if they differ, the callback is outdated and ignored; if they match and the result is cancelled, it settles the item there; otherwise the result goes on to the existing handlers. OnForceLoadStatInner is protected, so I leave its signature alone and wrap the callbacks in small lambdas at the places where the tasks are started.

Take an item whose loadSerial stands at 1, loading a device without forcing. Today the state becomes Loading, CancelTask leaves it at Loading, and a second request compares Loading with Loading and starts nothing. With the change the load takes number 2, the cancel moves the counter to 3, the state returns to None and itemLoadCancelled fires once. The second request passes the guard and takes number 4. When the first task's callback finally arrives carrying 2, it does not match 4 and changes nothing.

Now the same item with a forced reload, cancelled during the statistics stage. Today the cancelled result reaches OnForceLoadStatInner and, with a manager present, the full load begins anyway. Under the new check the callback carries 2 while the counter is at 3, so it stops there. If the task itself ends as cancelled without anyone calling CancelTask, the number still matches, e.Cancelled is true and the state is Loading, so the item goes to None and the event is raised from the callback instead.

Reset needs its own care. It calls CancelTask first and clears the fields afterwards. If the event fired at that point, a listener that reacts by loading again would have its new Loading state wiped to None a moment later. I therefore split the task-stopping part into StopTask, let Reset remember whether a load was running, clear everything, and only then report. A reset of an idle item still raises nothing, and the loaded event stays silent on reset as before.

There is one knock-on effect in the forced path. After WaitDone returns, the code sets loadTask to null unconditionally. Now that a new load can start soon after a cancel, that line could wipe out the newer load's task and leave it impossible to cancel. Clearing the field only when it still holds this stage's own task avoids that. The dereference inside the stopping code stays as it is, and its comment remains correct.

Ignoring outdated callbacks also covers results that were not cancelled. A task that finishes just as it is cancelled used to mark the item Loaded; now its result is dropped, because listeners have already been told the load was cancelled. The same applies when a newer load has been started for the item, for example after a change of device: only the newer one reports. That is a visible difference, but it is what makes the new notification trustworthy.

I use a separate event rather than raising itemLoaded on cancel, because existing listeners take that event to mean the count is ready. The new one is raised on the thread that calls CancelTask or Reset, or on the callback's thread, so a listener that updates the interface has to move to the main thread itself. In the callback case I wrap it in an autorelease pool, as the result handling already does. The counter is a plain field without a lock, so a cancel landing exactly between the check and the handler can still slip through; closing that would mean locking the whole class.

A test with a fake manager should pin down several things: a cancel during a load gives None and exactly one notification, and a second request then starts a task; a cancelled first stage of a forced reload never calls Load; a late callback from the first load leaves the second in Loading; and cancelling an item that is already Loaded changes neither its state nor raises the new event. It should also start a load from inside the handler during Reset and check that the state is still Loading afterwards.

@@ -3,7 +3,8 @@
  * listeners when the count is ready. A subclass supplies its capability and manager. LoadStat
  * binds the device, then LoadSourceStat either uses cached statistics at once or starts a task
  * whose completion runs OnLoadStatInner, OnLoadStat and OnStatLoad. The state moves from None to
- * Loading to Loaded, and OnFinishedLoad raises the loaded event only in Loaded. Task step events
+ * Loading to Loaded, and OnFinishedLoad raises the loaded event only in Loaded. A cancelled load
+ * goes back from Loading to None and raises the cancelled event instead. Task step events
  * are moved to the main thread so that password prompts and alerts can use the UI.
  */
 using System;
@@ -104,7 +105,49 @@
 			Reset ();
 		}
 		
+		/// <summary>
+		/// Moves on whenever a load is started or stopped. A callback carries the number of its
+		/// own load, so one that no longer matches is known to be outdated.
+		/// </summary>
+		private int loadSerial;
+
+		/// <summary>
+		/// Stops the latest load. An item still Loading goes back to None, so that the next
+		/// LoadStat can start again, and itemLoadCancelled is raised.
+		/// </summary>
 		public void CancelTask(){
+			StopTask ();
+			if (itemUpdateState == UpdateState.Loading) {
+				OnCancelledLoad ();
+			}
+		}
+
+		private void OnCancelledLoad(){
+			itemUpdateState = UpdateState.None;
+			if (itemLoadCancelled != null) {
+				itemLoadCancelled (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the callback of the load with this number may go on. An outdated
+		/// callback is ignored, and a current one that was cancelled settles the item here.
+		/// </summary>
+		private bool ContinueLoad(SyncCompletedEventArgs e, int serial){
+			if (serial != loadSerial) {
+				return false;
+			}
+			if (e.Cancelled && itemUpdateState == UpdateState.Loading) {
+				using (NSAutoreleasePool pool = new NSAutoreleasePool ()) {
+					OnCancelledLoad ();
+				}
+			}
+			return !e.Cancelled;
+		}
+
+		private void StopTask(){
+			// The number moves on first, so a callback fired by Cancel itself is already outdated.
+			loadSerial++;
 			IAsyncTask task = loadTask;
 			if (task != null) {
 				// task is checked, but loadTask is dereferenced again; another thread clearing
@@ -115,13 +158,18 @@
 		}
 		
 		public void Reset(){
-			CancelTask ();
+			StopTask ();
+			bool wasLoading = itemUpdateState == UpdateState.Loading;
 			TotalCount = 0;
 			// Set by field rather than through ItemUpdateState, so resetting raises no loaded
 			// event.
 			itemUpdateState = UpdateState.None;
             SaveChecked = true;
             Capacitabilities = DeviceCapacitabilities.None;
+			// Reported last, so a listener that loads again finds the item fully reset.
+			if (wasLoading) {
+				OnCancelledLoad ();
+			}
 		}
 
         public virtual void ReacquireTotalCount()
@@ -206,6 +254,8 @@
                     {
                         Console.WriteLine("LoadSourceStat [{0}] sourceManager.SyncState:[{1}] device:[{2}]+++++", new Object[3] { sourceManager.GetType().Name, sourceManager.SyncState, device.DeviceInfo.DisplayName });
                         itemUpdateState = UpdateState.Loading;
+                        // Callbacks of any earlier load become outdated from here on.
+                        int serial = ++loadSerial;
                         if (statisticsManager != null)
                         {
                             // With a statistics manager, a forced reload first reloads the
@@ -214,18 +264,18 @@
                             if (forceReload)
                             {
                                 Console.WriteLine("LoadSourceStat [{0}] sourceManager.SyncState:[{1}] device:[{2}]+++++ 0000", new Object[3] { sourceManager.GetType().Name, sourceManager.SyncState, device.DeviceInfo.DisplayName });    
-                                loadTask = statisticsManager.LoadStat(OnForceLoadStatInner, sourceManager);
+                                loadTask = statisticsManager.LoadStat((s, args) => { if (ContinueLoad(args, serial)) OnForceLoadStatInner(s, args); }, sourceManager);
                             }
                             else
                             {
                                 Console.WriteLine("LoadSourceStat [{0}] sourceManager.SyncState:[{1}] device:[{2}]+++++ 1111", new Object[3] { sourceManager.GetType().Name, sourceManager.SyncState, device.DeviceInfo.DisplayName });
-                                loadTask = statisticsManager.LoadStat(OnLoadStatInner, sourceManager);
+                                loadTask = statisticsManager.LoadStat((s, args) => { if (ContinueLoad(args, serial)) OnLoadStatInner(s, args); }, sourceManager);
                             }
                         }
                         else
                         {
                             Console.WriteLine("LoadSourceStat [{0}] sourceManager.SyncState:[{1}] device:[{2}]+++++ 2222", new Object[3] { sourceManager.GetType().Name, sourceManager.SyncState, device.DeviceInfo.DisplayName });
-                            loadTask = sourceManager.Load(OnLoadStatInner, sourceManager);
+                            loadTask = sourceManager.Load((s, args) => { if (ContinueLoad(args, serial)) OnLoadStatInner(s, args); }, sourceManager);
                         }
 
                         if (loadTask != null)
@@ -304,10 +354,16 @@
             IMobileReadSync sourceManager = ItemManager;
             if (sourceManager != null)
             {
-                IAsyncTask task = sourceManager.Load(OnLoadStatInner, sourceManager);
+                // The full Load is the second stage of the same load, so it keeps the number.
+                int serial = loadSerial;
+                IAsyncTask task = sourceManager.Load((s, args) => { if (ContinueLoad(args, serial)) OnLoadStatInner(s, args); }, sourceManager);
                 loadTask = task;
                 task.WaitDone();
-                loadTask = null;
+                // After a cancel, a newer load may already have put its own task here.
+                if (loadTask == task)
+                {
+                    loadTask = null;
+                }
             }
             else
             {
@@ -318,8 +374,9 @@
         private void OnLoadStatInner(Object sender, SyncCompletedEventArgs e)        
         {
             Console.WriteLine("OnLoadStatInner device:{0}", device);
-            // The pool drains Cocoa objects autoreleased while the result is handled. A cancelled
-            // load is dropped without touching the count or state.
+            // The pool drains Cocoa objects autoreleased while the result is handled. ContinueLoad
+            // settles the state of a cancelled load; a cancelled result passed here directly is
+            // dropped.
             using (NSAutoreleasePool pool = new NSAutoreleasePool())
             {
                 if (!e.Cancelled)
@@ -487,6 +544,12 @@
             remove { CollectionLoaded -= value; }
         }
         EventHandler CollectionLoaded;  
+
+        /// <summary>
+        /// Raised when a running load is cancelled and the item has gone back to None. It comes on
+        /// the thread that cancelled the load or on that of the task callback.
+        /// </summary>
+        public event EventHandler itemLoadCancelled;
 
         public event iTunesDBErrorHandler dbErrored;
 
